When a job offer is built for a plane, the player can narrow it by distance, runway type, ILS, lights, fuel and ATC, but not by the kind of mission. Someone who only wants a few kinds still has missions of every kind their rank allows generated and saved, and then gets all of them in the offer. Please let the caller say which mission types are wanted. Unwanted types should be neither generated nor offered, even if such jobs are already stored. When no choice is made, the offer must stay exactly as it is today.

GetJobs already takes a good set of criteria: a minimum and maximum range, a runway type, and switches for ILS, light, fuel and ATC. All of them describe the trip or the destination airport. Nothing in the signature describes the mission itself, although the mission type is what the generation step is organised around. It asks GameBalance.GetMissionsTypeByRank for the types the rank allows and starts one task for each of them, with no way for the caller to have a say.

The cost is more than a long list on screen. The comment above the generator loop says that each non-null mission is saved with Create, so asking for an offer writes jobs of every permitted type to storage. A caller could drop the unwanted entries from the returned list, since TinyJob exposes Type, but by then the generators have run and the unwanted missions have been saved. The choice therefore has to reach the loop that starts the tasks, which means it belongs in GetJobs and not in whatever displays the result.

Skipping generators is not enough on its own. After generation, the method queries the fitting jobs again through Job.GetJobsFitting, and that call receives the plane, the simulator flag, the rank and the range, but no mission type. Jobs of an unwanted type stored by an earlier search can probably come back from it. The loop over totalJobs needs the same check, placed before the airport conditions. Placing it first matters for dropzone jobs, because job.IsDropzone() satisfies the large condition by itself and a check buried among the airport terms would never apply to them. It also spares the airport lookups for jobs that are going to be dropped anyway.

For the shape of the option I prefer a list of EJobType to a single value. A rank can allow several types, and a player may well want two of them in one search; with a single value that would take two calls, each running its own generation. I also considered carrying the choice on the Settings object that GetJobs builds from its filters, but Settings is a type used beyond this method, and the generators have no need to know about the choice: each one is already given a single missionType, so a type that is not wanted simply gets no task. A plain parameter keeps the change local.

The parameter goes last and defaults to null, so existing source calls compile and mean what they mean now. An empty list counts as no choice as well. A screen where nothing is ticked would naturally pass an empty list, and answering that with an empty offer would look like a fault. Since the rule is needed in two places, I put it in one small private method, IsMissionWanted, so that generation and the final selection cannot disagree about what null or empty means.

Take a player whose rank allows BannerTow, WildFire and VipHelico. Today three tasks start, and jobs of all three types go on to the airport conditions. With a list holding only WildFire, one task starts, and a stored BannerTow job is skipped at the top of the last loop. With null or an empty list, IsMissionWanted returns true each time, so three tasks start and every job reaches the same conditions as before.

The choice narrows what the rank permits and never widens it. If the list names only a type outside missionTypes, the loop passes over every entry and no generator starts. The re-query still runs with the player's rank, so whether a stored job of that type can turn up is decided there, as it is now. The file's header comment and the comment above the generator loop both promise one generator per allowed type, which stops being true once a choice is given, so both need rewording.

A test should pin down three things. A call without the new argument and a call with an empty list give the same types as today. A call with one allowed type creates no job of any other type. A stored dropzone job of an unwanted type stays out of the result, which is the case that would break if the check slid into the airport conditions. These probably need a prepared job store, since both generation and the re-query go through Job.

@@ -3,8 +3,8 @@
  * results, version notices and aircraft records. SkyLog turns a log entry into Unix-time form.
  * TinyJob is a reduced view of a job and carries GetJobs, which builds the job offer for a plane.
  * GetJobs first loads the jobs at the plane's airport and prunes them. It then runs one generator
- * per mission type allowed by the player's rank and waits for all of them. Finally it queries the
- * fitting jobs again and filters them into TinyJobs.
+ * per mission type that the player's rank allows and the caller wants, and waits for all of them.
+ * Finally it queries the fitting jobs again and filters them into TinyJobs.
  */
 using Garlario.Core.Enums;
 using System;
@@ -128,7 +128,24 @@
         #endregion
 
         #region Static Methods
-        public static async Task<List<TinyJob>> GetJobs(Plane plane, Player player, bool isMsfs24, int rangeMin, int rangeMax, ERunwayType filterHard = ERunwayType.Soft, bool filterILS = false, bool filterLight = false, bool filterFuel = false, bool filterAtc = false)
+        /// <summary>
+        /// Tells whether a mission type is part of the caller's choice. A null or empty list means
+        /// that no choice was made, so every type is wanted.
+        /// </summary>
+        private static bool IsMissionWanted(EJobType type, List<EJobType> filterMissions)
+        {
+            return filterMissions == null
+                || filterMissions.Count == 0
+                || filterMissions.Contains(type);
+        }
+
+        /// <summary>
+        /// Builds the job offer for a plane, generating and saving new missions on the way.
+        /// filterMissions narrows the offer to the given mission types: the other types are neither
+        /// generated nor returned, even when such jobs are already stored. It only narrows what the
+        /// player's rank allows and never adds to it. Leave it null or empty to get every type.
+        /// </summary>
+        public static async Task<List<TinyJob>> GetJobs(Plane plane, Player player, bool isMsfs24, int rangeMin, int rangeMax, ERunwayType filterHard = ERunwayType.Soft, bool filterILS = false, bool filterLight = false, bool filterFuel = false, bool filterAtc = false, List<EJobType> filterMissions = null)
         {
             Settings settings = new Settings
             {
@@ -194,10 +211,14 @@
 
             //Enfin on configure les filtres, notamment par type de missions, pour generer de nouveaux jobs
             var missionTypes = GameBalance.GetMissionsTypeByRank(player.Rank, ECrewType.Player);
-            // One task per mission type runs the generator with the same settings and the same
-            // pruned job list, and saves each non-null mission with Create.
+            // One task per wanted mission type runs the generator with the same settings and the
+            // same pruned job list, and saves each non-null mission with Create. Types left out by
+            // filterMissions get no task, so nothing is saved for them.
             foreach (EJobType missionType in missionTypes)
             {
+                if (!IsMissionWanted(missionType, filterMissions))
+                    continue;
+
                 generatorTask = Task.Run(async () =>
                 {
                     var missions = await Job.GenerateJobs(missionType, rangeMin, rangeMax, depAP, plane, player.Rank, settings, jobs);
@@ -217,12 +238,16 @@
 
             //enfin on récupere la liste des missions répondant à tout ces critères
             var totalJobs = Job.GetJobsFitting(plane, isMsfs24, (int)player.Rank, rangeMin, rangeMax);
-            // The re-query includes the jobs just created. Dropzone jobs skip the airport checks.
+            // The re-query includes the jobs just created. It is not limited by mission type, so
+            // unwanted types are skipped first. Dropzone jobs skip the airport checks.
             // The others must pass the same runway, qualification, hard, water, ILS, light, fuel
             // and ATC conditions as before, while Helipad and NoWater take no part here. The
             // arrival airport is looked up again for each condition.
             foreach (var job in totalJobs)
             {
+                if (!IsMissionWanted(job.Type, filterMissions))
+                    continue;
+
                 if (job.IsDropzone() || (!(Airport.GetAirport(job.Arrival, isMsfs24).RunwayLenghtMax < plane.GetMinimumRunwayLength())
                         && (!(plane.Model.Qualification == "E" || plane.Model.Qualification == "F") || Airport.GetAirport(job.Arrival, isMsfs24).HardRunways > 0)
                         && (filterHard != ERunwayType.Hard || Airport.GetAirport(job.Arrival, isMsfs24).HardRunways > 0)
